Every Directory Sync test that needs comparison rows builds a compare page and then fills it in a separate step, and the sort test spells out the same projection of row names twice. The tests for swapping direction and for inverting the selection also never establish that their rows were listed to begin with, so a list that was never filled looks the same as one that was cleared. Please have these tests share one way of getting a filled page and of stating which rows show, and have those two tests confirm their starting rows. No existing check may be dropped.

Four tests want the same thing: a compare page that already lists some rows. Each gets it in two moves, calling `ComparePage()` and then passing the result to `ShowComparison` with a few action and name pairs. None of them does anything with the page between the two calls, so the split carries no meaning. It only means that each test repeats the pairing, and that a reader checks each time whether something happens in the gap.

The second repetition is in the sort test. It compares a list of names with `page.PreviewItems.Select(item => item.Name)` once before the toggle and once after it. The projection is noise there; what matters is the two orders. A small assertion that takes the page and the expected names leaves only the orders on those lines, and it is useful to the other tests as well.

The weakness that matters most is in the swap and invert tests. Both are named for rows going away or being unchecked, and both start by handing rows over through reflection. Nothing between that step and the action says that the rows arrived. If the page stopped listing what `SetPreviewItems` receives, an empty list at the end would still look right, and the test would be agreeing with a page that never showed anything.

My approach is one helper, `ComparePageShowing`, which takes the pairs, creates the page through `ComparePage()`, invokes `SetPreviewItems` and returns the page. I keep `ComparePage()` itself as it is instead of giving it an optional list of rows. With a merged helper, a test that wants an untouched page would either push an empty list through `SetPreviewItems` or need a special case for no rows. Two names say plainly which state a test starts from.

Building a row moves into `PreviewRow`. At present the object initializer sits inside a lambda, inside a collection expression, inside the reflection call, so the rule that Create and Update rows start selected is buried several levels down. That rule is what the apply and invert tests lean on, and it deserves a place where it can be read and commented on. The values stay the same: `PreviewRow(SyncAction.Create, "Al Create")` gives the address `al.create@source.example` and `IsSelected` true, exactly as the lambda does for that pair.

The reflection call keeps its shape. It looks up the same non-public instance method by name and passes a single argument, a list of `SyncPreviewItem` made with `ToList()`. I considered filling `PreviewItems` directly to get rid of the reflection, but the comment above the helper explains that rows are handed over the way the comparison hands them. Going around that method would probably skip the page's own sorting and filtering, which is what several of these tests exercise.

For the sort test, take the rows it passes: Bea Update, Cy Create, Al Create. Under the present lines the first assertion expects Al Create, Bea Update, Cy Create, and after `ToggleSortCommand` the second expects Al Create, Cy Create, Bea Update. Under the new lines `AssertShows` compares the same names in the same two orders, and the check on the text `Sort: Action` stays between them. It remains an ordered comparison, so nothing is loosened; a page that listed the right rows in the wrong order would still fail.

For the swap test, suppose `SetPreviewItems` ran but left the list empty. Today the test goes straight from handing the row over to exchanging the two organizations, and nothing notices. With the new lines `AssertShows` expects one name, finds none, and fails before the swap happens. On a page that works, the single Create row is listed, the assertion holds, and the test goes on as before.

The invert test needs its starting check after `SelectedOnly` is set to true, not before. The situation it describes is both rows showing while only selected rows are listed, and the existing comment says as much without verifying it. Asserting at that point confirms two things together: the rows arrived, and the selected-only filter did not hide them. I expect the Create row first and the Update row second, because the sort test establishes that a fresh page lists rows by name, and A comes before B.

I also thought about putting the starting check inside `ComparePageShowing`, so that every caller would get it for free. That would cover the swap test, but not the invert test, whose interesting moment comes after the filter is switched on. It would also hide an assertion in a set-up helper, where a failure reads less clearly. Stating the expected names in the test body keeps the before and after side by side.

One thing I leave alone is `CanApplySelectedChanges` before the swap. It would be tempting to assert that it is true at the start, but its exact conditions live in the page and would have to be checked first. In the apply test only the arrangement is condensed: the session is still configured before the page is created, there is still one selected Create row, and the command is executed in the same way. What that test verifies about the refusal is not altered.

Three comments name `ShowComparison` and would become false: the file header, and the ones in the apply and invert tests that credit it with selecting rows. The header should name the new helper, and the test comments can simply say that such rows start selected. The helpers are private and static, so no other class can depend on the old name. No new test is needed, since the sharpened swap and invert tests pin down the one behaviour that goes unchecked now, namely that the rows are there before they vanish.

@@ -3,9 +3,9 @@
  * configured to be refused, and the tests check what those actions leave behind. Sorting,
  * selection, direction swap, history, settings and view building are checked on rows or records
  * the tests put in place. SessionWithoutLicence sets three process-wide gates and returns a probe
- * for the organization last asked about. ShowComparison pushes rows through the page's private
- * SetPreviewItems by reflection. Each test gets a new Sandbox, and Dispose clears both Directory
- * Sync gates before removing it.
+ * for the organization last asked about. ComparePageShowing returns a page whose rows were pushed
+ * through its private SetPreviewItems by reflection. Each test gets a new Sandbox, and Dispose
+ * clears both Directory Sync gates before removing it.
  */
 using System.Reflection;
 using Avalonia.Headless.XUnit;
@@ -84,16 +84,32 @@
 
     // A comparison needs licensed connectors, so the rows it yields are handed to the page the way
     // the comparison hands them (its own SetPreviewItems).
-    private static void ShowComparison(CompareViewModel page, params (SyncAction Action, string Name)[] rows) =>
-        typeof(CompareViewModel).GetMethod("SetPreviewItems", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(page,
-        [
-            rows.Select(row => new SyncPreviewItem
-            {
-                Action = row.Action,
-                SourceUser = new DirectoryUser { DisplayName = row.Name, Email = row.Name.Replace(' ', '.').ToLowerInvariant() + "@source.example" },
-                IsSelected = row.Action is SyncAction.Create or SyncAction.Update
-            }).ToList()
-        ]);
+    private static CompareViewModel ComparePageShowing(params (SyncAction Action, string Name)[] rows)
+    {
+        var page = ComparePage();
+        typeof(CompareViewModel).GetMethod("SetPreviewItems", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(page, [rows.Select(row => PreviewRow(row.Action, row.Name)).ToList()]);
+        return page;
+    }
+
+    /// <summary>
+    /// Create and Update rows start selected. The address is derived from the name, so a test only
+    /// has to give the action and the name.
+    /// </summary>
+    private static SyncPreviewItem PreviewRow(SyncAction action, string name) =>
+        new()
+        {
+            Action = action,
+            SourceUser = new DirectoryUser { DisplayName = name, Email = name.Replace(' ', '.').ToLowerInvariant() + "@source.example" },
+            IsSelected = action is SyncAction.Create or SyncAction.Update
+        };
+
+    /// <summary>
+    /// The names are compared in the order the page lists them, so both the rows and their sorting
+    /// are checked.
+    /// </summary>
+    private static void AssertShows(CompareViewModel page, params string[] names) =>
+        Assert.Equal(names, page.PreviewItems.Select(item => item.Name));
 
     [AvaloniaFact]
     public async Task A_comparison_is_refused_without_a_usable_Directory_Sync_licence()
@@ -116,10 +132,8 @@
     public async Task Applying_selected_changes_is_refused_without_a_usable_Directory_Sync_licence()
     {
         var licenceAsked = SessionWithoutLicence();
-        var page = ComparePage();
-        // One Create row, which ShowComparison marks selected, so Apply has a selected change to
-        // attempt.
-        ShowComparison(page, (SyncAction.Create, "Ada Lovelace"));
+        // One Create row, which starts selected, so Apply has a selected change to attempt.
+        var page = ComparePageShowing((SyncAction.Create, "Ada Lovelace"));
 
         await page.ApplySelectedChangesCommand.ExecuteAsync(null);
 
@@ -133,25 +147,28 @@
     [AvaloniaFact]
     public void The_sort_button_switches_the_rows_between_name_and_action_order()
     {
-        var page = ComparePage();
         // Rows arrive in neither name nor action order.
-        ShowComparison(page, (SyncAction.Update, "Bea Update"), (SyncAction.Create, "Cy Create"), (SyncAction.Create, "Al Create"));
+        var page = ComparePageShowing(
+            (SyncAction.Update, "Bea Update"),
+            (SyncAction.Create, "Cy Create"),
+            (SyncAction.Create, "Al Create"));
         // Name order is alphabetical: Al, Bea, Cy.
-        Assert.Equal(["Al Create", "Bea Update", "Cy Create"], page.PreviewItems.Select(item => item.Name));
+        AssertShows(page, "Al Create", "Bea Update", "Cy Create");
 
         page.ToggleSortCommand.Execute(null);
 
         Assert.Equal("Sort: Action", page.SortModeText);
         // Action order puts both Create rows ahead of the Update row, and Al still comes before
         // Cy.
-        Assert.Equal(["Al Create", "Cy Create", "Bea Update"], page.PreviewItems.Select(item => item.Name));
+        AssertShows(page, "Al Create", "Cy Create", "Bea Update");
     }
 
     [AvaloniaFact]
     public void Swapping_the_direction_clears_the_comparison_so_Apply_has_nothing_stale_to_write()
     {
-        var page = ComparePage();
-        ShowComparison(page, (SyncAction.Create, "Ada Lovelace"));
+        var page = ComparePageShowing((SyncAction.Create, "Ada Lovelace"));
+        // The row is listed before the swap, so the empty list afterwards is the swap's doing.
+        AssertShows(page, "Ada Lovelace");
 
         (page.SelectedSourceOrganization, page.SelectedDestinationOrganization) = (page.SelectedDestinationOrganization, page.SelectedSourceOrganization);
 
@@ -164,11 +181,11 @@
     [AvaloniaFact]
     public void Inverting_the_selection_while_only_selected_rows_show_unchecks_them_all()
     {
-        var page = ComparePage();
-        ShowComparison(page, (SyncAction.Create, "Ada Lovelace"), (SyncAction.Update, "Bea Update"));
-        // ShowComparison selects both Create and Update rows, so both rows show while only
-        // selected rows are listed.
+        var page = ComparePageShowing((SyncAction.Create, "Ada Lovelace"), (SyncAction.Update, "Bea Update"));
+        // Create and Update rows start selected, so both rows show while only selected rows are
+        // listed, and the empty list at the end comes from inverting.
         page.SelectedOnly = true;
+        AssertShows(page, "Ada Lovelace", "Bea Update");
 
         page.InvertSelectionCommand.Execute(null);
 
